On the account page, a sign-in that is cancelled or fails never takes its listener off the account manager's StateChanged event. The same happens when the sign-out call throws. The listener stays until the account next reaches the state that attempt was waiting for, so repeated cancelled sign-ins pile up handlers that run on every later state change. Each sign-in and sign-out should release everything it registered by the time it ends, whether it succeeds, fails or is cancelled. Callers should see the same results, exceptions and property notifications as today.

LoginAsync and LogoutAsync both work in three steps. They start a wait through WaitForStateAsync, call the account manager, and then await the wait. The order is deliberate, because a state change raised while the manager call is still running must not be missed. That part is sound and I want to keep it. The problem is what happens to the wait when the method leaves early.

WaitForStateAsync subscribes a handler to StateChanged and registers a callback on the cancellation token. Both are released in one place only, the local function Check, and only when the observed state matches the wanted one. The cancellation callback just calls TrySetCanceled, so it completes the task and leaves the handler subscribed. When the manager call throws, nothing touches the wait at all, since the method only holds a Task and a Task offers no way to stop listening.

Take a concrete sign-in. The account is in some state other than Authenticated, the user starts signing in, and then cancels. Under the present lines the wait's task becomes cancelled and LoginAsync ends with a cancellation exception, but the handler is still attached to StateChanged. If the user does this three times, three leftover handlers are attached. When a fourth attempt succeeds, four copies of Check run for the Authenticated event, and three of them only remove themselves and call TrySetResult on a task that is already cancelled.

The window passes cts.Token to LoginAsync, so cancellation is an ordinary path and not a rare one. The leak is bounded in one sense, because reaching Authenticated clears the leftovers of sign-in attempts. A user who never completes a sign-in never gets that cleanup, though, and until then every state change runs all the old handlers. Their closures also keep the view model and the old completion sources reachable.

Sign-out has the same gap. Suppose the account is Authenticated and the manager's LogoutAsync throws. The exception leaves our LogoutAsync before it reaches the await on signedOut, and the handler remains. It goes away only when some later event reports a state other than Authenticated. Here the token is CancellationToken.None, so the registration does not matter, but the subscription does.

A failed sign-in that was not cancelled is slightly worse than a cancelled one. The task from WaitForStateAsync then stays incomplete, and the token registration stays on its source as well as the handler on the event. Nobody awaits that task any more, so this causes no visible error, but it is state that belongs to a call which has already ended.

The root cause is ownership. The code that knows when the operation is over is the login or logout method, while the only code able to clean up is a local function waiting for a matching state. I therefore want the wait to be an object that the method owns. A private nested class, AccountStateWait, implements IDisposable, subscribes in its constructor, exposes a Completion task, and unsubscribes and disposes the registration in Dispose. A using declaration then covers success, failure and cancellation together.

A smaller repair would be to remove the handler inside the cancellation callback too. That fixes the cancelled sign-in but does nothing when the manager call throws, and sign-out passes a token that can never be cancelled. Another option is a catch around each manager call, which would repeat cleanup in two methods and still need some handle for the subscription. A disposable wait gives one release path, and Check no longer needs to clean up at all.

The nested class also removes an awkward detail. At present the handler variable is declared as null and assigned later, so that Check can remove it by reference. With a named method, OnStateChanged, the same method group serves both the subscription and the removal, and no captured variable has to be set in the right order. The constructor keeps the existing sequence: register with the token, subscribe, then check the current state.

That final check matters for the case where the wanted state already holds. If the state is Authenticated when a sign-in starts, the present code completes the wait at once, and the new constructor does the same through CompleteIfReached. The comparison keeps its meaning too: only Authenticated counts as signed in, and every other state, Unavailable included, counts as signed out. So a wait for sign-out that sees Unavailable still completes, as it does now.

One small difference is internal. Today a successful wait unsubscribes at the moment of the match, while the new one stays subscribed until the method ends. A further event in that interval may call TrySetResult again or report another state, and neither changes a completed task. The completion source keeps RunContinuationsAsynchronously, so the awaiting method still does not resume inside the manager's event raise or inside the cancellation callback. An event delivered on another thread just after Dispose is equally harmless.

With the new lines, the three cancelled sign-ins leave nothing behind. Each attempt adds one handler, ends with the same cancellation, and removes that handler on the way out, so the fourth attempt runs only its own. In LoginAsync the using declaration sits inside the try block, which means the wait is released before the finally block runs. For the failing sign-out, the manager's exception still reaches the caller unchanged, and RaiseAccountChanged is still called only after a successful sign-out.

I leave one neighbouring question alone. If the manager's login call returns and the state then moves to Unavailable, the sign-in keeps waiting until Authenticated arrives or the token is cancelled. Ending it early would hand the caller a new kind of failure, and whether the window could present that still has to be checked. Public signatures stay as they are, so the window's awaits on LoginAsync and LogoutAsync compile and behave as before.

Tests should use a fake account manager whose StateChanged has explicit add and remove accessors that count handlers. The count should be taken before the call and compared afterwards, because other subscriptions probably exist. The cases worth pinning down are a cancelled sign-in, a sign-in whose manager call throws, a sign-out whose manager call throws, and a normal success of each. Two more should keep the existing behaviour fixed: a state change raised during the manager call completes the wait, and a state that already matches completes it without any event.

@@ -2,7 +2,9 @@
  * Drives the account page from the account manager: the manager's state and account changes are
  * posted through the dispatcher and re-raise the four sign-in properties, while the usage-data
  * switches read and write the current settings data directly. Sign-in and sign-out start a wait on
- * StateChanged before calling the manager, then await the call and the wait in turn.
+ * StateChanged before calling the manager, then await the call and the wait in turn. Each wait is
+ * an AccountStateWait owned by the method that starts it and disposed on every way out, so no
+ * handler outlives the sign-in or sign-out it was added for.
  */
 using Chaos.Accounts.Services;
 using Eltador.Common.Dispatching;
@@ -98,17 +100,21 @@
     /// <summary>Completes once the accounts library knows whether somebody is signed in.</summary>
     public Task EnsureInitializedAsync() => _initialization;
 
-    /// <summary>Asks the account agent to sign in and waits until the account is signed in.</summary>
+    /// <summary>
+    /// Asks the account agent to sign in and waits until the account is signed in. A failed or
+    /// cancelled sign-in stops listening for state changes before it returns to the caller.
+    /// </summary>
     public async Task LoginAsync(CancellationToken cancellationToken)
     {
         IsAuthenticating = true;
         try
         {
             // The wait starts before LoginAsync so a state change raised while the call runs is
-            // not missed; if the account is already signed in, the wait completes at once.
-            var signedIn = WaitForStateAsync(signedIn: true, cancellationToken);
+            // not missed; if the account is already signed in, the wait completes at once. It is
+            // scoped to this try block, so it is released before the finally block runs.
+            using var signInWait = new AccountStateWait(_accountManager, signedIn: true, cancellationToken);
             await _accountManager.LoginAsync(cancellationToken);
-            await signedIn;
+            await signInWait.Completion;
         }
         finally
         {
@@ -122,42 +128,11 @@
     /// <summary>Asks the account agent to sign out and waits until nobody is signed in.</summary>
     public async Task LogoutAsync()
     {
-        var signedOut = WaitForStateAsync(signedIn: false, CancellationToken.None);
+        // Disposed when the method ends, also when the manager's LogoutAsync throws.
+        using var signOutWait = new AccountStateWait(_accountManager, signedIn: false, CancellationToken.None);
         await _accountManager.LogoutAsync();
-        await signedOut;
+        await signOutWait.Completion;
         RaiseAccountChanged();
-    }
-
-    private Task WaitForStateAsync(bool signedIn, CancellationToken cancellationToken)
-    {
-        // Continuations run asynchronously, so the awaiting login or logout code does not run
-        // inside the manager's event raise or inside Check.
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        EventHandler<AccountStateChangedEventArgs>? handler = null;
-        var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-
-        void Check(AccountState state)
-        {
-            // Signed in means Authenticated only; any other state, Unavailable included, counts as
-            // signed out.
-            if ((state == AccountState.Authenticated) != signedIn)
-            {
-                return;
-            }
-
-            // The handler and the cancellation registration are released before completing;
-            // TrySetResult keeps a second match, or a match after cancellation, from throwing.
-            _accountManager.StateChanged -= handler;
-            registration.Dispose();
-            tcs.TrySetResult();
-        }
-
-        // The handler is assigned before subscribing so Check can remove it by reference; the
-        // direct Check after subscribing covers a state that is already the wanted one.
-        handler = (_, e) => Check(e.State);
-        _accountManager.StateChanged += handler;
-        Check(_accountManager.State);
-        return tcs.Task;
     }
 
     private void RaiseAccountChanged()
@@ -167,4 +142,53 @@
         RaisePropertyChanged(nameof(LoggedInUser));
         RaisePropertyChanged(nameof(LoggedInEmailAddress));
     }
+
+    /// <summary>
+    /// One wait for the account to be signed in or signed out. It listens to StateChanged from
+    /// construction until Dispose, so the method that starts the wait decides how long it lives.
+    /// </summary>
+    private sealed class AccountStateWait : IDisposable
+    {
+        private readonly IChaosAccountManager          _accountManager;
+        private readonly bool                          _signedIn;
+        private readonly CancellationTokenRegistration _registration;
+        /// <summary>
+        /// Continuations run asynchronously, so the awaiting login or logout code does not run
+        /// inside the manager's event raise or inside the cancellation callback.
+        /// </summary>
+        private readonly TaskCompletionSource          _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public AccountStateWait(IChaosAccountManager accountManager, bool signedIn, CancellationToken cancellationToken)
+        {
+            _accountManager = accountManager;
+            _signedIn       = signedIn;
+            _registration   = cancellationToken.Register(() => _completion.TrySetCanceled(cancellationToken));
+
+            // The direct check after subscribing covers a state that is already the wanted one.
+            _accountManager.StateChanged += OnStateChanged;
+            CompleteIfReached(_accountManager.State);
+        }
+
+        /// <summary>Completes when the wanted state is reached, or is cancelled with the token.</summary>
+        public Task Completion => _completion.Task;
+
+        public void Dispose()
+        {
+            _accountManager.StateChanged -= OnStateChanged;
+            _registration.Dispose();
+        }
+
+        private void OnStateChanged(object? sender, AccountStateChangedEventArgs e) => CompleteIfReached(e.State);
+
+        private void CompleteIfReached(AccountState state)
+        {
+            // Signed in means Authenticated only; any other state, Unavailable included, counts as
+            // signed out. TrySetResult keeps a second match, or a match after cancellation, from
+            // throwing.
+            if ((state == AccountState.Authenticated) == _signedIn)
+            {
+                _completion.TrySetResult();
+            }
+        }
+    }
 }
